Clearing a practice's custom work definitions is all or nothing today: RemoveClientSpecificDefaults wipes every work type. Let a caller also pass a work type, so that one set of overrides can be reset without losing the rest. Calls passing only the practice must keep clearing everything.

RemoveClientSpecificDefaults takes only a Practice, and its query filters on the two parts of the practice key, PracticeId and LaboratoryId. Nothing in it looks at the work type, so resetting one kind of work costs the practice all its other overrides too. The rows carry a WorkTypeString, so the narrower selection only needs one more condition in the same query.

I add a second signature that takes the practice and a work type string, and let the existing one call it with null. Appending an optional parameter to the present method looks shorter, but the one-argument signature probably satisfies the DAO interface, and an optional parameter would not count as that member. Filtering the loaded rows inside the loop would also work, yet it would fetch rows only to skip them. Keeping one body means both forms share the same transaction and key matching.

Take practice 12 in laboratory 3 with overrides for "Crown" and "Bridge". Today the only possible call selects both rows. Afterwards, passing "Crown" adds the work type condition, binds that value and selects only the "Crown" row, whatever its material. Passing the practice alone sends null, so neither the condition nor the parameter is added, the query text is what it is now, and both rows are still selected. The parameter has to be bound under the same test that adds the condition, because binding a name absent from the query would fail.

Null therefore means every work type, which matters for a destructive call, so the summary says so. An empty string is not treated as null; it matches only rows whose work type is empty. The comment at the top of the file also needs to mention the narrower form. Code that holds the DAO through its interface will probably need the new signature declared there before it can use it. A test should pin down that other work types, and the same work type in another practice, survive a narrowed call, and that the one-argument call still clears everything.

@@ -2,7 +2,8 @@
  * Keeps per-practice overrides of work definitions, matched by work type and material strings.
  * Several rows may exist for the same practice, work type and material. GetCustomWorkDefinition
  * reads the one with the highest Id, and Save can delete the older ones so only the newest
- * remains. RemoveClientSpecificDefaults deletes all of a practice's overrides. Every method gets
+ * remains. RemoveClientSpecificDefaults deletes all of a practice's overrides, or only those of
+ * one work type when it is given. Every method gets
  * its session from HibernateUtil, works in one transaction and closes the session in a finally
  * block.
  */
@@ -78,6 +79,15 @@
         /// </summary>
         public void RemoveClientSpecificDefaults(Practice p)
         {
+            RemoveClientSpecificDefaults(p, null);
+        }
+
+        /// <summary>
+        /// Deletes the practice's overrides for the given work type, or for every work type when
+        /// it is null, in one transaction.
+        /// </summary>
+        public void RemoveClientSpecificDefaults(Practice p, string workTypeSN)
+        {
             var session = HibernateUtil.Instance.GetSession();
             ITransaction transaction = null;
 
@@ -85,9 +95,17 @@
             {
                 transaction = session.BeginTransaction();
 
-                var query =
-                    session.CreateQuery(
-                        "FROM CustomWorkDefinition wd WHERE wd.Practice.Id.PracticeId = :practiceId AND wd.Practice.Id.LaboratoryId=:lab");
+                var hql =
+                    "FROM CustomWorkDefinition wd WHERE wd.Practice.Id.PracticeId = :practiceId AND wd.Practice.Id.LaboratoryId=:lab";
+                if (workTypeSN != null)
+                {
+                    hql += " AND wd.WorkTypeString=:workType";
+                }
+                var query = session.CreateQuery(hql);
+                if (workTypeSN != null)
+                {
+                    query.SetString("workType", workTypeSN);
+                }
                 query.SetInt32("lab", p.Laboratory.LaboratoryId);
                 query.SetInt32("practiceId", p.PracticeId);
                 foreach (var wdef in query.List<CustomWorkDefinition>())
